While a player is in the arena, the server sends a progress value along with each achievement, mission and quest report, but the client only reacts when that value is exactly 100. Anything lower is lost, so the battle UI cannot show how far along a goal is.

Let other code be told when an unfinished goal's progress changes, without repeats for an unchanged value, and let it look up the latest value at any time. Values above 100 should stay ignored. Each arena entry should start afresh. Completion notices must behave exactly as they do now.

The three callbacks showNewAchievement, showCompletedMission and showCompletedQuest each receive a type ID and a progress value, and each compares progress with exactly 100. If it matches, they call RiseAchievementComplete, RiseMissionComplete or RiseQuestComplete on UI_Model.Battle. If it does not, nothing happens. The number has already crossed the network and been handed to the client, and then it is forgotten, so a progress bar or a "halfway there" hint has nothing to draw from.

Two kinds of consumer need serving. A widget that is already on screen wants to be told when a value moves, which calls for an event. A panel that opens in the middle of a battle has missed the earlier reports and needs to ask for the current value, which calls for a lookup. An event alone would leave that second case empty until the next server report, so I want the model to remember the last value per goal as well as announce it.

For the announcement I follow the convention beside onServerCommandResponse: a System.Action event with commented type arguments and a no-op initial handler, so raising it needs no check. I use one event, onServerGoalProgress, carrying an ArenaGoal value, rather than three near-identical events. The three callbacks have the same shape, and a goal list in the UI would probably subscribe to all of them anyway. I prefer this to new calls on UI_Model.Battle, because any such method would have to exist there first, and this class can offer the data without that.

The remembered values live in goalProgress, with a separate inner dictionary for each ArenaGoal. A flat dictionary keyed by type ID alone would let mission 7 overwrite quest 7. I have no ground for assuming the ID ranges are disjoint, so keeping them apart is the safe choice. All three inner dictionaries are created with the field, so TrackGoalProgress can index by goal directly.

Take a mission with missionTypeID 7 that is reported at 40, then 40 again, then 65, then 100. Under the present lines the first three reports do nothing and the last raises RiseMissionComplete(7). With the new lines the first report raises onServerGoalProgress with Mission, 7 and 40, the second is recognised as unchanged and stays silent, and the third raises it with 65. The fourth raises no progress event but records 100 and then reaches the same RiseMissionComplete(7) call. GetGoalProgress(ArenaGoal.Mission, 7) gives 40, 40, 65 and 100 after the respective reports.

The boundaries matter. At 101 the present achievement code raises nothing, and I keep that: TrackGoalProgress returns at once for anything above 100, so the value is neither announced nor stored, and an earlier 65 would still be what the lookup returns. Clamping 101 to 100 would be worse, since the lookup would claim completion while no completion notice had been raised. A drop from 65 to 50 counts as a change and is passed on, because the server is the authority on the number. A first report of 0 is announced too, since nothing has been stored for that goal yet.

At 100 I deliberately do not raise the progress event, because completion already has its own notice and a listener to both would otherwise react twice. The repeat filter applies only to progress. The completion checks stay outside the helper, so a second report of 100 still raises the completion notice again, as it does today. Tracking runs before the check, which means a completion handler that calls GetGoalProgress for that goal already reads 100.

The stored values need a lifetime. I clear them in ClientArenaEnter, after the base call and before InArena becomes true, so every battle starts empty and the first report in it is always announced, even if it equals the last one from the previous battle. Clearing on leave would also work, but then a summary shown after the battle could no longer read the final numbers. The lookup returns 0 for a goal with no report in the current battle, which suits a progress bar. A caller that must tell "no report" from "zero" would need something more, and I see no need for that yet.

Nothing existing is renamed or changes signature. GameProtocol subscribes to onServerBecameNonPlayer, and ArenaModel calls ClientArenaEnter and ClientArenaLeave on this object; both uses carry on as they are. The comment in showNewAchievement says that 99 raises nothing, which stops being true, so it has to be reworded to separate lower values from higher ones.

A test should enter the arena, feed each of the three callbacks the values 40, 40, 65, 100 and 101, and check that the event fires only for the first 40 and for 65, with the right ArenaGoal each time. It should check that the lookup ends at 100 and that completion is raised once. It should also give a mission and a quest the same ID and confirm they stay apart, and enter again to confirm that the lookup returns to 0 and that 40 is announced anew.

@@ -31,6 +31,20 @@
                 BW.Types.Blob /*arg2*/>
             onServerCommandResponse = (reqid, result, arg1, arg2) => { };
 
+        public enum ArenaGoal
+        {
+            Achievement,
+            Mission,
+            Quest
+        }
+
+        /// <summary>
+        /// Raised when the server reports a progress below 100 that differs from the last value
+        /// seen for that goal. Completion is announced through UI_Model.Battle instead.
+        /// </summary>
+        public event System.Action<ArenaGoal /*goal*/, ushort /*typeID*/, ushort /*progress*/>
+            onServerGoalProgress = (goal, typeID, progress) => { };
+
         public BW.Types.Vector3 MovementDirection { get; set; }
 
         #region Entity
@@ -78,6 +92,13 @@
         public override void ClientArenaEnter()
         {
             base.ClientArenaEnter();
+
+            // Cleared on enter rather than on leave, so the final values stay readable after a battle.
+            foreach (var reported in goalProgress.Values)
+            {
+                reported.Clear();
+            }
+
             InArena = true;
         }
 
@@ -87,6 +108,46 @@
             // cleared.
             base.ClientArenaLeave();
             InArena = false;
+        }
+
+        #endregion
+
+        #region Goal progress
+
+        // Last reported progress by type ID, kept apart per goal so that equal IDs do not collide.
+        private readonly System.Collections.Generic.Dictionary<ArenaGoal, System.Collections.Generic.Dictionary<ushort, ushort>>
+            goalProgress = new System.Collections.Generic.Dictionary<ArenaGoal, System.Collections.Generic.Dictionary<ushort, ushort>>
+            {
+                { ArenaGoal.Achievement, new System.Collections.Generic.Dictionary<ushort, ushort>() },
+                { ArenaGoal.Mission, new System.Collections.Generic.Dictionary<ushort, ushort>() },
+                { ArenaGoal.Quest, new System.Collections.Generic.Dictionary<ushort, ushort>() }
+            };
+
+        /// <summary>
+        /// Last progress reported since the latest arena enter, or 0 when there was no report.
+        /// </summary>
+        public ushort GetGoalProgress(ArenaGoal goal, ushort typeID)
+        {
+            ushort progress;
+            return goalProgress[goal].TryGetValue(typeID, out progress) ? progress : (ushort) 0;
+        }
+
+        private void TrackGoalProgress(ArenaGoal goal, ushort typeID, ushort progress)
+        {
+            var reported = goalProgress[goal];
+            ushort last;
+
+            if (progress > 100 || (reported.TryGetValue(typeID, out last) && last == progress))
+            {
+                return;
+            }
+
+            reported[typeID] = progress;
+
+            if (progress < 100)
+            {
+                onServerGoalProgress(goal, typeID, progress);
+            }
         }
 
         #endregion
@@ -128,8 +189,10 @@
                 return;
             }
 
-            // Only a progress of exactly 100 counts as completion, so a value of 99 or 101 raises
-            // nothing.
+            TrackGoalProgress(ArenaGoal.Achievement, achievementTypeID, progress);
+
+            // Only a progress of exactly 100 counts as completion. Lower values are passed on as
+            // progress above, and higher ones raise nothing.
             if (progress == 100)
             {
                 UI_Model.Battle.RiseAchievementComplete(achievementTypeID);
@@ -142,6 +205,8 @@
             {
                 return;
             }
+
+            TrackGoalProgress(ArenaGoal.Mission, missionTypeID, progress);
 
             if (progress == 100)
             {
@@ -279,6 +344,8 @@
                 return;
             }
 
+            TrackGoalProgress(ArenaGoal.Quest, questTypeID, progress);
+
             if (progress == 100)
             {
                 UI_Model.Battle.RiseQuestComplete(questTypeID);
